An equipment slot stops at enhancement level 99, but nothing tells the UI that. At level 99 the enhancement price is still a normal finite number, so the game can charge for an upgrade that changes nothing. Callers need a way to know when enhancing is finished.

The `level_Qianghua` setter clamps every stored value with `Mathf.Min(value, 99)`, so the saved level can never exceed 99. `costOfQianghua` returns `int.MaxValue` only for an empty slot or when `level_Qianghua > 99`. Because the setter already clamps, that second test can never be true. At level 99 the getter falls through to the normal formula. With base 100 and col_8 at 20, that gives 100 + (int)(99 * 100 * 20 / 100) = 100 + 1980 = 2080. A screen that checks the price against the player's money would let the player pay 2080 and then write 99 again.

I want one named limit and one question callers can ask. A public constant `maxLevel_Qianghua` holds 99 and replaces the literal in the setter. A read-only `canQianghua` is true only when the slot is filled and `level_Qianghua < maxLevel_Qianghua`. `costOfQianghua` then returns `int.MaxValue` whenever `canQianghua` is false. That covers both the empty case it already handled and the max-level case it missed. Changing only the comparison to `>= 99` would fix the price, but callers would still have to know that `int.MaxValue` means "maxed". It would also leave two copies of 99 to keep in sync. Both new names are additions, so nothing callers use today is renamed.

As for edge cases: at level 98 `canQianghua` is true and the price is computed as before. At level 99 the price becomes `int.MaxValue` instead of 2080, and `canQianghua` is false. An empty slot still gets `int.MaxValue`, and `canQianghua` is false for it. The stored values and PlayerPrefs keys do not change. Assigning 150 still stores 99, and the comments on the clamp and the price must now name the constant instead of "past 99".

A test should set `level_Qianghua` to 98 and to 99 on a filled slot. It should check `canQianghua` and `costOfQianghua` for both, and confirm that an empty slot reports false and `int.MaxValue`.

@@ -134,8 +134,8 @@
     {
         get { return PlayerPrefs.GetInt(key + "level_Qianghua", 0); }
         set {
-            // Any level above 99 is stored as 99.
-            value = Mathf.Min(value, 99);
+            // Any level above maxLevel_Qianghua is stored as maxLevel_Qianghua.
+            value = Mathf.Min(value, maxLevel_Qianghua);
             PlayerPrefs.SetInt(key + "level_Qianghua", value);
             zb_name = zb_name;
             if (owner != null && owner.isalive)
@@ -152,17 +152,27 @@
             return rowData.col_6;
         }
     }
+    // Highest enhancement level a slot can reach; the level setter clamps to it.
+    public const int maxLevel_Qianghua = 99;
+    // True when the slot holds an item that can still gain an enhancement level.
+    public bool canQianghua
+    {
+        get
+        {
+            return isempty == false && level_Qianghua < maxLevel_Qianghua;
+        }
+    }
     public int costOfQianghua
     {
         get
         {
-            if (isempty || level_Qianghua > 99)
+            if (canQianghua == false)
             {
                 return int.MaxValue;
             }
             // The price grows by col_8 percent of the base per level: base 100 with col_8 at 20
-            // gives 100 + 100 = 200 at level 5. An empty slot or a level past 99 returns
-            // int.MaxValue.
+            // gives 100 + 100 = 200 at level 5. An empty slot or a slot already at
+            // maxLevel_Qianghua returns int.MaxValue.
             return rowData.col_7 + (int)(level_Qianghua * rowData.col_7 * rowData.col_8 * 1f / 100);
         }
     }
